A connection block whose article number or plug family is missing, or whose article or material number exceeds the 50 characters its mapping allows, is only stopped further down, by the persistence layer or the database. Nothing in the class says which block is at fault or what is wrong with it, which makes a bad row hard to trace in a large import. Inserting or updating such a block should fail before anything is written, with a message that identifies the block and lists every fault, even where the database itself would accept an overlong number. Valid blocks must save as they do today.

The class declares its rules only as mapping attributes. ArticleNumber is NotNull with Length = 50, MaterialNumber may be null but has the same length, and ManufacturerPlugType is a BelongsTo with NotNull = true. The setters store whatever they receive, so a block can carry a null article number, a sixty-character material number or no family at all, and nothing in the class objects.

The objection comes later, from code that knows less about the block. For a null in a required property, NHibernate probably reports the property name, but not which article was being saved. For an overlong string the database probably answers with a general truncation error, which need not even name the column. The class is the one place that holds both the rules and the numbers that identify a block, so the message belongs here.

This matters most for the importers. Several of them fill connection blocks from spreadsheet rows, setting article number, material number, family and file names one after another. When one row out of many is bad, whoever runs the import needs the article number and the fault, not just the fact that a save failed.

The first solution the code suggests is to check in the setters. I reject it for two reasons. NHibernate most likely fills loaded objects through the same setters, so a strict setter could make an existing row unreadable. Also, a missing value can't be caught in a setter that nobody calls, and a forgotten family is exactly that case.

Timing counts as well. A caller may build a block step by step, and some code creates a ConnectionBlock with nothing but IdConnectionBlock set, to stand for a key. Such an object is legitimate as long as it isn't itself saved. The check therefore has to run at the moment of writing, and not at construction or assignment.

Overriding Create, Save and Update would be another route, but each has flushing variants, and a changed block inside an open session can be written without any of them being called on it. The ActiveRecord hooks fit better: BeforeSave runs for an insert and OnFlushDirty for an update found at flush time. Both overrides make the same check and then return what the base hook returns, so whatever CopyableActiveRecord or the library does there still decides the result.

Neither hook alters the state dictionaries. The check reads the block's own properties and either returns quietly or throws. For ManufacturerPlugType it only compares the reference with null, so it doesn't load a lazy family from the database. A family that is set but not yet saved passes the check and remains NHibernate's concern.

For the exception I take ActiveRecordException, the library's own type for failed operations. Code that already guards a save against that type then keeps working when the failure surfaces directly at a flush. When Create or Save is called, the library probably wraps the hook's exception in another ActiveRecordException, so the detailed text may be the inner exception's message. That still has to be checked against the library version in use, and a test should look through the inner exceptions.

I collect all faults before throwing. An import row that lacks its family often has other trouble too, and fixing one fault only to meet the next on the following run wastes time. The message gives the id, the article number and the material number, then the faults separated by semicolons. The numbers are quoted, so stray blanks at either end become visible, and a null is written as none. A new block normally has id 0 because the key is native, so there the two numbers do the identifying.

Take a new block with ArticleNumber "4711", no material number and no family. Under the present lines the assignments succeed and the save is left to the persistence layer, whose message says nothing this class contributes. Under the new lines BeforeSave throws "Connection block with id 0, article number '4711' and material number none cannot be saved: the manufacturer plug type is missing." Whoever reads that can go straight to the row.

Now take a block with id 12, article number "4711", a valid family and a material number of 57 characters. Today the class passes it on, and the outcome depends on how strictly the database treats the column length. With the check, the flush stops with the same opening, the whole material number in quotes, and the fault "the material number has 57 characters, but at most 50 are allowed". A number of exactly 50 characters still passes, since the comparison is strictly greater than the limit.

The limit would now be needed in two attributes and in the check, so I give it one private constant, MaxNumberLength, and let both Length settings use it. An attribute argument may be a constant, and its value is still 50, so the column mapping doesn't change. Without this, someone could widen the columns and leave the check refusing numbers that fit. An empty article number is not a fault under the mapping, so I let it through; refusing it would be a new rule, not a better message.

One effect deserves to be stated openly. Where a database doesn't enforce the length, an overlong number can be stored today and is refused from now on. A row that already holds such a number can still be read, but changing any other value of it fails until the number is shortened. I accept that, because the mapping declares 50 characters either way, and a silent difference between databases is worse than a clear refusal.

Tests should save a block with a null article number, one without a family and one with 51 characters in each number, and expect the matching fault plus the article number somewhere in the exception chain. One block with two faults should report both. A number of exactly 50 characters, a null material number and an empty article number should still save, and an existing block changed to an overlong number should fail at flush, which pins down the update hook separately from the insert.

@@ -1,15 +1,20 @@
 /*
  * Maps a plug insert to sd_connection_block: its article and material numbers, its required plug
  * family, optional references to pole count, pin attachment, pole data and picture files, and its
- * turn direction. Two static lookups read it. One finds blocks by both numbers through criteria.
+ * turn direction. A block that breaks the rules of this mapping is refused before it is written,
+ * with a message that identifies the block and lists every fault. Two static lookups read the
+ * table. One finds blocks by both numbers through criteria.
  * The other runs an HQL query for one plug family and turns its boolean results into right or left
  * items, querying anew on each call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Castle.ActiveRecord;
+using Castle.ActiveRecord.Framework;
 using NHibernate.Expression;
+using NHibernate.Type;
 using Quadato.Core.Api;
 using Quadato.Core.Resources;
 
@@ -23,6 +28,11 @@
     [ActiveRecord("[sd_connection_block]", Lazy = true)]
     public class ConnectionBlock : CopyableActiveRecord
     {
+        /// <summary>
+        /// Column length of the article number and of the material number.
+        /// </summary>
+        private const int MaxNumberLength = 50;
+
         private int _idConnectionBlock;
         private string _articleNumber;
         private string _materialNumber;
@@ -49,17 +59,18 @@
         }
 
         /// <summary>
-        /// Required and limited to 50 characters in the column mapping; the material number below
-        /// has the same length but may be null.
-        /// </summary>
-        [Property("article_number", NotNull = true, Length = 50)]
+        /// Required and limited to MaxNumberLength characters; the material number below has the
+        /// same limit but may be null. The setters accept any value, the limits are checked when
+        /// the block is written.
+        /// </summary>
+        [Property("article_number", NotNull = true, Length = MaxNumberLength)]
         public virtual string ArticleNumber
         {
             get { return _articleNumber; }
             set { _articleNumber = value; }
         }
 
-        [Property("material_number", NotNull = false, Length = 50)]
+        [Property("material_number", NotNull = false, Length = MaxNumberLength)]
         public virtual string MaterialNumber
         {
             get { return _materialNumber; }
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// The only required reference: a block must belong to a plug family before it is saved,
-        /// while the four references below may stay null.
+        /// while the four references below may stay null. A block without a family is refused when
+        /// it is written.
         /// </summary>
         [BelongsTo("id_manufacturer_plug_type", NotNull = true)]
         public virtual ManufacturerPlugType ManufacturerPlugType
@@ -113,6 +125,64 @@
         {
             get { return _turnDirectionRight; }
             set { _turnDirectionRight = value; }
+        }
+
+        /// <summary>
+        /// Runs before a new block is inserted and refuses one that breaks the mapping's rules.
+        /// </summary>
+        protected override bool BeforeSave(IDictionary state)
+        {
+            CheckFitsMapping();
+            return base.BeforeSave(state);
+        }
+
+        /// <summary>
+        /// Runs before a changed block is updated and applies the same check as for a new one.
+        /// </summary>
+        protected override bool OnFlushDirty(object id, IDictionary previousState,
+            IDictionary currentState, IType[] types)
+        {
+            CheckFitsMapping();
+            return base.OnFlushDirty(id, previousState, currentState, types);
+        }
+
+        /// <summary>
+        /// Throws if a required value is missing or a number is too long for its column. All faults
+        /// are collected first, so that one message names them together.
+        /// </summary>
+        private void CheckFitsMapping()
+        {
+            List<string> faults = new List<string>();
+            if (ArticleNumber == null)
+                faults.Add("the article number is missing");
+            AddFaultIfTooLong(faults, "article number", ArticleNumber);
+            AddFaultIfTooLong(faults, "material number", MaterialNumber);
+            // Only the reference is compared, which does not load a lazy family.
+            if (ManufacturerPlugType == null)
+                faults.Add("the manufacturer plug type is missing");
+            if (faults.Count == 0)
+                return;
+
+            // A new block has no id of its own yet; its numbers identify it in the message.
+            throw new ActiveRecordException(string.Format(
+                "Connection block with id {0}, article number {1} and material number {2} cannot be saved: {3}.",
+                IdConnectionBlock, QuoteNumber(ArticleNumber), QuoteNumber(MaterialNumber),
+                string.Join("; ", faults.ToArray())));
+        }
+
+        private static void AddFaultIfTooLong(List<string> faults, string name, string number)
+        {
+            if (number != null && number.Length > MaxNumberLength)
+                faults.Add(string.Format("the {0} has {1} characters, but at most {2} are allowed",
+                    name, number.Length, MaxNumberLength));
+        }
+
+        /// <summary>
+        /// The number in quotes, so that blanks at its ends can be seen, or none for null.
+        /// </summary>
+        private static string QuoteNumber(string number)
+        {
+            return number == null ? "none" : "'" + number + "'";
         }
 
         /// <summary>
